The history filter only understands loose words that must all appear somewhere in an entry. Typing "ok" also brings up entries that merely used to be ok, there is no way to hide entries, a phrase falls apart at its spaces, and the id, date and description cannot be searched.

Let a term start with ! to exclude, stand in double quotes to count as one phrase, and start with name:, type:, channel:, address:, state:, reason:, prevstate:, prevreason:, id:, date: or description: to search only that field. Half-typed terms should not empty the list. Ordinary words must keep finding what they find today.

Filter takes the text, splits it on spaces, and for each piece asks whether any of nine fields contains it, ignoring case. One piece found nowhere makes the whole entry fail. That is a good default for a quick search box, but it is the only question a user can ask, and a diagnostic history invites more precise ones than that.

The sharpest case is state. StateString and PrevStateString are both in the same chain of alternatives, so a state word cannot tell what an entry is now from what it was before. Take an entry with DisplayName "Bus coupler 4", StateString "Error", PrevStateString "Ok" and Reason "No link". Under the present lines "ok" returns true for it, because the previous state matches, although the entry records a failure. Typing "state:ok" does not help either: it is one literal piece that appears in no field, so the result is false for this entry and for practically every other.

With field names understood, the same entry gives false for "state:ok", this time because "Error" does not contain "ok", and true for "prevstate:ok". An entry whose StateString is "Ok" goes from false to true for "state:ok", which is the difference the user is after. Plain "ok" still returns true for the first entry, since I want the broad search to stay exactly as broad as it is.

Phrases are the second gap. For that entry the quoted text "no link" is cut today into a piece with a leading quote and a piece with a trailing quote, neither of which is in the Reason, so the answer is false. Without quotes the two words match, but they also match an entry named "Node 7" whose reason is "Link lost", because each word may be found in a different field. Reading the quoted text as one search string gives true for the first entry and false for the second.

For exclusion I need a marker. A leading minus is the familiar choice, but device names and addresses can plausibly begin with a minus or contain a negative number, and today such text is searched literally. An exclamation mark is far less likely to open something a user really looks for. So "!ok" drops the example entry because of its previous state, while "!state:ok" keeps it, which shows that the two prefixes have to combine, with the exclamation mark first.

Some input does change meaning, and I want that to be narrow and escapable. Only a term that starts with an exclamation mark, starts with a double quote, or starts with one of the known field names and a colon is read differently. A term such as "COM1:9600" has a colon but no known name before it, so it stays one literal piece. A quote in the middle of a term, as in an inch size, stays literal too. Anyone who really wants to find "!x" or "state:ok" as text can put it in quotes, because a quoted term is never looked at for prefixes.

Id, DateString and Description are the three fields the current comment says are not searched. Putting them into the plain search would be the smallest step, but it would make ordinary words and especially numbers hit far more entries, and the existing behaviour would shift under everyone. Making them reachable only by name gives the capability without that side effect. I want the comments on those three properties to say so, since someone reading Description would otherwise have to find the rule in Filter.

The long chain of alternatives cannot express a single chosen field, so it has to go. I prefer two small tables over a switch: one maps a typed name to the way its value is read, the other holds the nine values a plain term is searched in. The lookup ignores case, in line with the search itself. DisabledText stays in the plain table but gets no name of its own; it is either the disabled text or nothing, so a plain or excluded term already says all there is to say about it.

Null handling has to survive the move. Today a null field makes the lifted comparison false, and the comment in IsDisabled relies on it, because DisabledText stays null until the flag really changes. One helper does the same comparison for every field, so a null value still counts as no match. For exclusion this gives the sensible answer: an entry with no Reason passes "!reason:link", as it does not contain the excluded text. The comments that point at Filter's own null checks need to point at the helper instead.

The text arrives while someone is typing, so incomplete terms matter. Once a colon follows a known name, or after a lone exclamation mark, there is nothing yet to search for, and searching for the literal "state:" would blank the list for a moment. I drop a term whose text is empty or only white space. An opening quote without a closing one takes the rest of the input as its phrase, so the result narrows steadily instead of jumping when the second quote arrives. A consequence is that "state: ok" with a space means a plain "ok", which is worth knowing but not worth a special rule.

The reading itself is a single forward pass over the string. I considered keeping the split on spaces and gluing quoted pieces back together, but that loses runs of spaces inside a phrase and makes the prefixes awkward to combine. A regular expression could cut the terms too, though the fallback for unknown names and open quotes would be hard to see in it. Small methods that each advance a position are easier to check: every round consumes at least one character, so the loop always ends.

DiagnosticHistoryViewModel hands each entry to Filter with the same value through the collection view, so the signature stays as it is and the new terms work without any change there. The text is read again for every entry, as the split already is today; the strings are short, so I leave it at that. The comment says the text is normalized before it gets here. That step probably trims or changes case, but it still has to be checked that it leaves quotes, colons and exclamation marks alone.

The field names are fixed English words, while the state texts come from a localized display name. I accept that mix: the names are syntax, and translating them would make the same filter text work on one machine and fail on another. The values after the colon are compared with what the user sees, so "state:" is followed by the state's displayed text. The same goes for "date:", which is matched against DateString as it is formatted, and needs quotes if the wanted part contains a space.

Tests should first pin what must not move: blank input matches everything, several plain words may be found in different fields, and a word present only in Description still does not match. Then come the new rules: "state:" against "prevstate:" on an entry where they differ, a phrase against the same words scattered, exclusion with and without a name, exclusion on a null field, an unknown name before a colon, quoted prefixes, and the half-typed forms "state:", "!" and a single opening quote.

@@ -2,10 +2,12 @@
  * Holds one logged snapshot of a diagnostic cause for display, filtering and export. Every setter
  * raises a change notification only when its value actually changes. State, PrevState and
  * IsDisabled also derive read-only display strings, which Filter searches along with the raw
- * fields. Buble and Tunnel pass messages through the entry, and Buble sends them up to Parent when
+ * fields; a filter term can also exclude entries, hold a phrase or name the one field to search.
+ * Buble and Tunnel pass messages through the entry, and Buble sends them up to Parent when
  * it is an event hub.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Caliburn.Micro;
@@ -15,6 +17,38 @@
 {
     public class HistoryItemViewModel : PropertyChangedBase, IHaveDisplayName, IEventHub, IChild
     {
+        // Names a filter term can start with, as in "state:ok". Id, DateString and Description are
+        // reachable only this way, so that plain terms do not hit them.
+        private static readonly Dictionary<string, Func<HistoryItemViewModel, string>> NamedFilterFields =
+            new Dictionary<string, Func<HistoryItemViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", item => item.DisplayName },
+                { "type", item => item.DeviceType },
+                { "channel", item => item.Channel },
+                { "address", item => item.Address },
+                { "state", item => item.StateString },
+                { "reason", item => item.Reason },
+                { "prevstate", item => item.PrevStateString },
+                { "prevreason", item => item.PrevReason },
+                { "id", item => item.Id },
+                { "date", item => item.DateString },
+                { "description", item => item.Description }
+            };
+
+        // Fields searched by a term that names no field.
+        private static readonly Func<HistoryItemViewModel, string>[] PlainFilterFields =
+        {
+            item => item.DisplayName,
+            item => item.DisabledText,
+            item => item.Address,
+            item => item.DeviceType,
+            item => item.Reason,
+            item => item.StateString,
+            item => item.Channel,
+            item => item.PrevReason,
+            item => item.PrevStateString
+        };
+
         private string _id;
         private string _channel;
         private bool _isDeviceOnline;
@@ -29,6 +63,9 @@
         private StateEnum _prevState;
         private string _prevReason;
 
+        /// <summary>
+        /// Searched by Filter only when a term names it with "id:".
+        /// </summary>
         public string Id
         {
             get { return _id; }
@@ -51,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Searched by Filter only when a term names it with "date:", and then as formatted here.
+        /// </summary>
         public string DateString
         {
             get { return _dateString; }
@@ -105,7 +145,8 @@
         }
 
         /// <summary>
-        /// Set only by the State setter; read by Filter and by the CSV export.
+        /// Set only by the State setter; read by Filter, for plain terms and for "state:", and by
+        /// the CSV export.
         /// </summary>
         public string StateString { get; private set; }
 
@@ -147,8 +188,8 @@
                 if (value == _isDisabled) return;
                 _isDisabled = value;
                 // DisabledText changes only on a real change, so an entry that is never set to
-                // true keeps null here rather than an empty string; Filter's null checks cover
-                // that case.
+                // true keeps null here rather than an empty string; ContainsText, which Filter
+                // uses for every field, covers that case.
                 DisabledText = value ? DiagRS.Diag_IsDisabled : string.Empty;
                 NotifyOfPropertyChange(() => IsDisabled);
                 NotifyOfPropertyChange(() => DisabledText);
@@ -167,6 +208,9 @@
             }
         }
 
+        /// <summary>
+        /// Searched by Filter only when a term names it with "description:".
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -179,30 +223,89 @@
         }
 
         /// <summary>
-        /// Splits the already normalized text on spaces and requires every term to appear,
-        /// case-insensitively, in at least one listed field; blank input matches everything. For
-        /// example, "bus ok" passes if "bus" is in Address and "ok" is in StateString, but fails if
-        /// either term is found nowhere. Id, DateString and Description are not searched.
+        /// Reads the already normalized text as terms separated by spaces and requires every term
+        /// to hold, ignoring case; blank input matches everything. A plain term must appear in at
+        /// least one of PlainFilterFields: "bus ok" passes if "bus" is in Address and "ok" is in
+        /// StateString, but fails if either term is found nowhere.
+        /// A term can start with a name from NamedFilterFields and a colon to search that field
+        /// only, can put its text in double quotes to keep spaces, and can start with an
+        /// exclamation mark to reject the entries it would otherwise find. The three combine, as
+        /// in !reason:"no link". A term that starts with a quote is always plain text.
         /// </summary>
         public bool Filter(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return true;
 
-            foreach (var s in value.Split(' ').Where(a => !string.IsNullOrWhiteSpace(a)))
-            {
-                // For a null field, the lifted comparison null >= 0 is false, so that field counts
-                // as no match instead of throwing.
-                if (!(DisplayName?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                      DisabledText?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                      Address?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                      DeviceType?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                      Reason?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                      StateString?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                      Channel?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                      PrevReason?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                      PrevStateString?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0)) return false;
-            }
-            return true;
+            return ParseFilter(value).All(term => IsFoundBy(term) != term.IsExcluded);
+        }
+
+        private bool IsFoundBy(FilterTerm term)
+        {
+            if (term.Field != null) return ContainsText(term.Field(this), term.Text);
+            return PlainFilterFields.Any(field => ContainsText(field(this), term.Text));
+        }
+
+        private static bool ContainsText(string fieldValue, string text)
+        {
+            // For a null field, the lifted comparison null >= 0 is false, so that field counts
+            // as no match instead of throwing.
+            return fieldValue?.IndexOf(text, 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private static IEnumerable<FilterTerm> ParseFilter(string value)
+        {
+            var pos = 0;
+            while (pos < value.Length)
+            {
+                if (value[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                var term = new FilterTerm();
+                if (value[pos] == '!')
+                {
+                    term.IsExcluded = true;
+                    pos++;
+                }
+                term.Field = ReadFilterField(value, ref pos);
+                term.Text = ReadFilterText(value, ref pos);
+
+                // A term without text, such as "state:" or "!", is still being typed and must not
+                // hide anything yet.
+                if (!string.IsNullOrWhiteSpace(term.Text)) yield return term;
+            }
+        }
+
+        /// <summary>
+        /// Moves past a known field name and its colon. Returns null and leaves the position alone
+        /// when there is none, so text like "COM1:9600" stays one plain term.
+        /// </summary>
+        private static Func<HistoryItemViewModel, string> ReadFilterField(string value, ref int pos)
+        {
+            var colon = value.IndexOf(':', pos);
+            if (colon < 0) return null;
+
+            Func<HistoryItemViewModel, string> field;
+            if (!NamedFilterFields.TryGetValue(value.Substring(pos, colon - pos), out field)) return null;
+            pos = colon + 1;
+            return field;
+        }
+
+        /// <summary>
+        /// Reads up to the next space or, after an opening quote, up to the closing one. Without a
+        /// closing quote the phrase runs to the end of the input.
+        /// </summary>
+        private static string ReadFilterText(string value, ref int pos)
+        {
+            var isQuoted = pos < value.Length && value[pos] == '"';
+            var start = isQuoted ? pos + 1 : pos;
+            var end = value.IndexOf(isQuoted ? '"' : ' ', start);
+            if (end < 0) end = value.Length;
+
+            pos = isQuoted && end < value.Length ? end + 1 : end;
+            return value.Substring(start, end - start);
         }
 
         public virtual void Buble<TMessage>(TMessage msg)
@@ -236,5 +339,19 @@
             }
         }
 
+        /// <summary>
+        /// One condition of the filter text.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public string Text { get; set; }
+
+            public bool IsExcluded { get; set; }
+
+            /// <summary>
+            /// Reads the named field, or null when the term names none.
+            /// </summary>
+            public Func<HistoryItemViewModel, string> Field { get; set; }
+        }
     }
 }
